The test helper that starts the web-API server waits for its ready message with no upper bound. If the server stays alive but never reports that it is listening, the whole test run hangs without saying why. Startup should be given at most one minute. After that it should fail with a clear error that carries the server's error output, and leave no server process behind.

The constructor launches the server and then calls ReadLine on its standard output in a loop. The loop ends in only two ways: a line contains "listening", or the stream closes and ReadLine returns null. A server that stays running without printing that word satisfies neither, so ReadLine blocks for good. One route into this state follows from the code itself: standard error is redirected but read only after the loop. A server that writes enough there to fill the pipe before it is ready would stall on its own write while the constructor stalls on its read.

Checking a clock inside the loop would not help, because the thread is stuck within ReadLine and never gets back to the condition. Waiting for the process to exit with a timeout does not fit either, since a healthy server is not supposed to exit. So I keep the reading loop as it is but run it in a task that reports whether the ready line was seen, and the constructor waits on that task for sixty seconds. Event-based reading would also work, but it would replace the whole way the output is consumed, which is more than a bounded start needs.

Take a server that prints "Now listening on: ..." as its third line. Today the loop discards two lines, stops at the third and the constructor returns; with the limit, the task yields true and the constructor returns just the same. Now take one that prints "Loading catalog" and then goes silent. Today the constructor never returns. With the limit, the wait gives false after sixty seconds and a TimeoutException says that the server was not ready in time, followed by whatever it had written to standard error. A server that closes its output early still produces the same InvalidOperationException with the same text, because the task then yields false.

Cleanup needs care on the timeout path. When a constructor throws, a using block has no object to dispose, so the silent process would live on and probably keep the port that later tests need. The constructor therefore calls Dispose itself before throwing. The order matters too: reading standard error to its end only finishes once the process is gone, so the kill has to come first. Ending the process also closes the output stream, which lets the reading task finish instead of holding a thread.

Other test classes also start this server, one of them with no options at all, so the constructor's signature stays as it is and the limit is fixed inside it. The one difference they could notice is that a start slower than a minute now fails where it used to succeed eventually; a minute should be ample for a local process. A test of the limit should pin down the exception type and that no process survives, but it would need a deliberately silent server and a full minute, so I would check that by hand. The comment at the top of the file describes the wait as unbounded, so it has to mention the limit.

@@ -1,7 +1,7 @@
 /*
  * Integration tests that start a local web-API process and drive two client service classes
  * against it over HTTP. ServidorWebApis launches the process on the configured URL and blocks
- * until it reports "listening". On Dispose it kills the process, so each test wraps its calls in a
+ * until it reports "listening" (a minute at most). Dispose kills the process, so tests wrap calls in a
  * using block. The invoicing test logs in first and reuses the token for every later call, and its
  * asserts depend on earlier steps: invoice numbers, repeated ids and annulment state. The vouchers
  * test first seeds rows into the central SQL Server catalog, then checks the API's replies and the
@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Soltenix.Comun.Json;
 using Soltenix.Gestor.Services;
 using Soltenix.Poco.Modelos;
@@ -55,14 +56,28 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            string linea;
             // Reads and discards lines until one contains "listening" or the stream ends. The
             // constructor returns only once the server accepts requests, so the first call in a
-            // test cannot race its startup.
-            while ((linea = _proceso.StandardOutput.ReadLine()) != null && !linea.Contains("listening")) { }
-            // A null line means standard output closed before the ready message, so whatever was
+            // test cannot race its startup. ReadLine cannot be given a time limit, so it runs in
+            // a task and the limit is put on the wait for that task.
+            const int segundosArranque = 60;
+            Task<bool> arranque = Task.Run(() =>
+            {
+                string linea;
+                while ((linea = _proceso.StandardOutput.ReadLine()) != null && !linea.Contains("listening")) { }
+                return linea != null;
+            });
+            if (!arranque.Wait(TimeSpan.FromSeconds(segundosArranque)))
+            {
+                // A constructor that throws leaves the caller nothing to dispose, so the process
+                // is ended here. It must end before standard error is read, because ReadToEnd
+                // returns only when that stream closes.
+                Dispose();
+                throw new TimeoutException($"The web-API stand-in was not listening after {segundosArranque} seconds: " + _proceso.StandardError.ReadToEnd());
+            }
+            // False means standard output closed before the ready message, so whatever was
             // written to standard error becomes the exception text.
-            if (linea == null)
+            if (!arranque.Result)
                 throw new InvalidOperationException("The web-API stand-in did not start: " + _proceso.StandardError.ReadToEnd());
         }
 
